The moving-expense question panel is laid out twice, once in the English paint method and once in the French one, with every coordinate, font and entry field repeated. Anyone who shifts a label or resizes a box has to do it in both places, and a missed one leaves the two languages misaligned with nothing to flag it. The panel's layout should be stated once and serve both languages, with each language supplying only its own wording and its title box height. Both panels must paint exactly as they do today, and both existing entry points must keep working unchanged.

ME_Q1_Paint and ME_Q1_PaintFr each set the two alignments on sf and then issue the same run of calls: a title, the name caption with its field, the two former-place labels, the address and postal code labels with their fields, the later name caption with its gray outline, and the two current-place labels. That is nine DrawString calls, three FillUserEntryField calls and one DrawRectangle per language. When I compare them pair by pair, the x, y and width values agree everywhere, and so do the fonts and the order.

The one geometric difference is the title box. English uses RectangleF(74, 76, 327, 16) and French uses RectangleF(74, 76, 327, 18). Nothing in the two lines says whether that is deliberate. With LineAlignment set to Center, the extra two units probably lower the French title by about one unit, so levelling the heights could be a visible change. I keep the difference and make it an explicit input instead of quietly picking one value.

The cost of the duplication is easy to see with a plausible adjustment. Suppose the gray box at y=306 has to move to 310. Today that number stands in two DrawRectangle calls, and changing only the English one leaves French at 306, compiling cleanly and looking fine to anyone who checks a single language. The comments that explain the layout also sit in the English method, so somebody working in the French one gets no hint about why the boxes are the size they are.

My approach is to turn the existing English body into a private method, PaintPanel, that takes the captions and the title height, and to let both public methods call it. The English body is the better base because its comments already explain the alignment, the labels without entry fields and the outlined box. They stay next to the coordinates they describe and now cover both languages. The alignment setup on sf goes along with the body, so it still happens before the first string is drawn, whichever language is painted.

I considered a language flag with a conditional at each DrawString. It would also give a single layout, but every line would carry two long sentences, and the coordinates would be harder to read than they are now. I also considered sharing only the entry fields and the outline. That leaves nine caption rectangles duplicated, which is most of the problem. A caption array would shorten the parameter list, but then the drawing code would speak of index 5 where it can say postalCode, so plain parameters read better.

The public methods have to keep their names and their two parameters. Both are wrapped in a PaintDelegate where the question's steps are registered, so a changed signature would break that code. Callers should notice nothing: the same thirteen calls reach g in the same order for each language, and sf ends up with the same Near and Center settings it is left with today.

Two concrete inputs confirm this. Painting French today draws "Renseignements sur le déménagement" in a box 18 high at y=76; afterwards ME_Q1_PaintFr passes that text with 18, and PaintPanel builds RectangleF(74, 76, 327, 18), the same rectangle. Painting English today draws "Postal Code" at (479, 204, 94, 18); afterwards the text arrives as postalCode and is drawn at those same coordinates. The integer heights convert implicitly to the float parameter, so the rectangles do not lose anything.

The real risk is the argument order. Nine of the values are strings, so swapping the work and study labels, or the before and after captions, would still compile. I therefore pass the captions in the order in which they are painted, from the top of the panel down, and group them in the calls the same way the panel groups them. A short comment on PaintPanel records that order for whoever changes a caption later.

A test should pass in a recording implementation of TaxElements.IPrint and compare the full call sequence for each language with the sequence produced before the change, including text, rectangle and order. A second check should run both languages and require identical geometry except for the title height of 16 against 18. How much work such a recorder takes depends on how many other members the interface has, which still has to be checked. Failing that, a side-by-side look at both printed panels would catch a swapped caption.

@@ -15,61 +15,62 @@
 	{
 		public static void ME_Q1_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
+			PaintPanel(g, sf,
+				"Particulars of the move", 16,
+				"Name of employer, business or educational institution BEFORE the move (if applicable)",
+				"Previous place of work", "Previous place of study",
+				"Mailing address of FORMER place of work or study", "Postal Code",
+				"Name of employer, business or educational institution AFTER the move (if applicable)",
+				"Current place of work", "Current place of study");
+		}
+
+		// Holds the layout for both languages. Captions are passed in the order they are painted,
+		// from the top of the panel down. Only the title box height differs between languages.
+		private static void PaintPanel(TaxElements.IPrint g, StringFormat sf,
+			string title, float titleHeight, string nameBefore, string workBefore, string studyBefore,
+			string address, string postalCode, string nameAfter, string workAfter, string studyAfter)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
 			// Near alignment keeps labels left-aligned at x=74 or indented at x=91. Center line
 			// alignment puts wrapped text in the middle of its box, and the 38-tall boxes leave
 			// room for two lines of the long institution captions.
-			g.DrawString("Particulars of the move", TaxFonts.Font93, Brushes.Black, new RectangleF(74, 76, 327, 16), sf);
+			g.DrawString(title, TaxFonts.Font93, Brushes.Black, new RectangleF(74, 76, 327, titleHeight), sf);
 
-			g.DrawString("Name of employer, business or educational institution BEFORE the move (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 100, 500, 38), sf);
+			g.DrawString(nameBefore, TaxFonts.Font91, Brushes.Black, new RectangleF(74, 100, 500, 38), sf);
 			g.FillUserEntryField(74, 143, 475, 16, true);
 
 			// The work and study labels here and at y=333 get no entry field from this method.
 			// Only their text is painted, starting at x=91 and x=355.
-			g.DrawString("Previous place of work", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 167, 166, 18), sf);
-			g.DrawString("Previous place of study", TaxFonts.Font91, Brushes.Black, new RectangleF(355, 167, 166, 18), sf);
+			g.DrawString(workBefore, TaxFonts.Font91, Brushes.Black, new RectangleF(91, 167, 166, 18), sf);
+			g.DrawString(studyBefore, TaxFonts.Font91, Brushes.Black, new RectangleF(355, 167, 166, 18), sf);
 
-			g.DrawString("Mailing address of FORMER place of work or study", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 204, 400, 18), sf);
-			g.DrawString("Postal Code", TaxFonts.Font91, Brushes.Black, new RectangleF(479, 204, 94, 18), sf);
+			g.DrawString(address, TaxFonts.Font91, Brushes.Black, new RectangleF(74, 204, 400, 18), sf);
+			g.DrawString(postalCode, TaxFonts.Font91, Brushes.Black, new RectangleF(479, 204, 94, 18), sf);
 			// The address field is 400 wide from x=74, so it ends at x=474. The postal code field
 			// starts at x=481, leaving a 7-unit gap.
 			g.FillUserEntryField(74, 230, 400, 16, true);
 			g.FillUserEntryField(481, 230, 68, 16, true);
 
-			g.DrawString("Name of employer, business or educational institution AFTER the move (if applicable)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 262, 500, 38), sf);
+			g.DrawString(nameAfter, TaxFonts.Font91, Brushes.Black, new RectangleF(74, 262, 500, 38), sf);
 			// Unlike the earlier inputs, the after-move name box is drawn only as a gray outline
 			// with DrawRectangle, not filled through FillUserEntryField.
 			g.DrawRectangle(Pens.Gray, 74, 306, 450, 16);
 
-			g.DrawString("Current place of work", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 333, 200, 18), sf);
-			g.DrawString("Current place of study", TaxFonts.Font91, Brushes.Black, new RectangleF(377, 333, 172, 18), sf);
+			g.DrawString(workAfter, TaxFonts.Font91, Brushes.Black, new RectangleF(91, 333, 200, 18), sf);
+			g.DrawString(studyAfter, TaxFonts.Font91, Brushes.Black, new RectangleF(377, 333, 172, 18), sf);
 		}
 
 		public static void ME_Q1_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			g.DrawString("Renseignements sur le déménagement", TaxFonts.Font93, Brushes.Black, new RectangleF(74, 76, 327, 18), sf);
-
-			g.DrawString("Nom de l'employeur, de l'entreprise ou de l'établissement d'enseignement AVANT le déménagement (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 100, 500, 38), sf);
-			g.FillUserEntryField(74, 143, 475, 16, true);
-
-			g.DrawString("Ancien lieu de travail", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 167, 166, 18), sf);
-			g.DrawString("Ancien lieu d'études", TaxFonts.Font91, Brushes.Black, new RectangleF(355, 167, 166, 18), sf);
-
-			g.DrawString("Adresse postale de l'ANCIEN lieu de travail ou d'études", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 204, 400, 18), sf);
-			g.DrawString("Code postal", TaxFonts.Font91, Brushes.Black, new RectangleF(479, 204, 94, 18), sf);
-			g.FillUserEntryField(74, 230, 400, 16, true);
-			g.FillUserEntryField(481, 230, 68, 16, true);
-
-			g.DrawString("Nom de l'employeur, de l'entreprise ou de l'établissement d'enseignement APRÈS le déménagement (s'il y a lieu)", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 262, 500, 38), sf);
-			g.DrawRectangle(Pens.Gray, 74, 306, 450, 16);
-
-			g.DrawString("Nouveau lieu de travail", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 333, 200, 18), sf);
-			g.DrawString("Nouveau lieu d'études", TaxFonts.Font91, Brushes.Black, new RectangleF(377, 333, 172, 18), sf);
+			PaintPanel(g, sf,
+				"Renseignements sur le déménagement", 18,
+				"Nom de l'employeur, de l'entreprise ou de l'établissement d'enseignement AVANT le déménagement (s'il y a lieu)",
+				"Ancien lieu de travail", "Ancien lieu d'études",
+				"Adresse postale de l'ANCIEN lieu de travail ou d'études", "Code postal",
+				"Nom de l'employeur, de l'entreprise ou de l'établissement d'enseignement APRÈS le déménagement (s'il y a lieu)",
+				"Nouveau lieu de travail", "Nouveau lieu d'études");
 		}
 	}
 }
